Each click on the 提示 button on the basics page leaves one more tip bubble on the page. There is no way to get rid of them short of restarting the example, so after a few clicks they pile up at the same spot. The page should offer a way to clear the tips it has shown, and the status line should say how many were cleared.

Today the tipButton handler builds a new BelvoTiaPopoBox at the fixed point (60, 365) on every click. It adds the tip to page.Controls and calls BringToFront, and its own comment says that earlier tips stay on the page. Nothing in the basics page ever takes them away again. Because every tip lands at the same point, they stack on top of each other. A user trying out the popo box soon ends up with a pile of bubbles and no way back to a clean page. That makes this demo weaker than the others, which all report through Say and leave the page as it was.

I want a second button next to 提示, labelled 清除提示, that removes every tip bubble from the page. I considered changing the tip handler so it keeps only the last tip. That would also hide the fact that several bubbles can coexist, which is part of what the example shows, and it would change what 提示 does today. A separate clear button leaves the existing click behaviour exactly as it is and only adds a way out. It also follows the page's pattern of buttons laid out 100 pixels apart (the first button at x 20, the label at x 120), so I place it at (120, 320), on the same row as tipButton.

To find the tips, I walk page.Controls and pick out the BelvoTiaPopoBox instances with an `as` cast. I walk the collection backwards by index. Removing a control shifts the indices after it, and going from Count - 1 down to 0 means no entry is skipped. I also avoid a temporary list, so I need no new using directive. Each removed tip is also disposed, since it is a control that has its own handle and is never reused. The other controls on the page fail the cast, so the button, label, check box, switch, track bar, group panel and both tip buttons stay untouched. After the loop I report the count through Say, which matches how the button, check box, switch and track bar on the page announce themselves.

As an example, say the user clicks 提示 three times. Today three bubbles sit at (60, 365), and they stay there for the rest of the session. With the change, clicking 清除提示 removes all three and the status reads "已清除提示: 3". Clicking it again finds nothing and reads "已清除提示: 0". After that, 提示 still works as before and adds a fresh bubble. The handler's comment, which says earlier tips stay on the page, has to be corrected to say they stay until 清除提示 removes them. The new button also has to go into the AddRange call, or it never appears.

A test should check that, after several tip clicks, clearing leaves no BelvoTiaPopoBox in page.Controls while the seven original controls plus the new button are still present. It should also check that the status text carries the number of tips removed.

@@ -74,12 +74,32 @@
             {
                 // Each click creates a new tip at a fixed point under the button, attached to the
                 // main form from FindForm. It is added to the page and brought to the front so it
-                // shows above the other controls; earlier tips stay on the page.
+                // shows above the other controls; earlier tips stay on the page until the 清除提示
+                // button removes them.
                 BelvoTiaPopoBox tip = new BelvoTiaPopoBox("这是一个提示气泡", new Point(60, 365), FindForm());
                 page.Controls.Add(tip);
                 tip.BringToFront();
             };
-            page.Controls.AddRange(new Control[] { button, label, check, sw, track, group, tipButton });
+            BelvoTiaButton clearTipsButton = new BelvoTiaButton { Text = "清除提示", Location = new Point(120, 320) };
+            clearTipsButton.Click += (s, e) =>
+            {
+                // Walk backwards so removing a tip does not shift the controls still to be checked;
+                // everything that is not a tip stays on the page.
+                int removed = 0;
+                for (int i = page.Controls.Count - 1; i >= 0; i--)
+                {
+                    BelvoTiaPopoBox old = page.Controls[i] as BelvoTiaPopoBox;
+                    if (old == null)
+                    {
+                        continue;
+                    }
+                    page.Controls.Remove(old);
+                    old.Dispose();
+                    removed++;
+                }
+                Say("已清除提示: " + removed);
+            };
+            page.Controls.AddRange(new Control[] { button, label, check, sw, track, group, tipButton, clearTipsButton });
             return page;
         }
     }
